If the flare material list grows longer than the parameters or scale arrays, for example when a thirteenth flare is added in the inspector while both arrays keep their twelve defaults, rendering breaks whenever the light is visible. The first extra non-null material makes the draw loop index past the end of the arrays and throw on every post-render, in edit mode as well as play mode. Flares that have entries should still draw. Non-null materials without entries should be left alone, and the mismatch should be reported once rather than as an exception every frame.

OnPostRender walks materials with a counter i that counts every slot, null slots included, and reads parameters[ i ] and scale[ i ] for each non-null material. The doc comment on parameters says each array needs at least one entry per material, but nothing enforces that. Before the exception, the non-null material at the first index without an entry has already had transparencyFactor set and SetPass(0) called. Then sunVector * parameters[ i ], or scale[ i ] when only scale is short, throws IndexOutOfRangeException out of OnPostRender, and every later flare is skipped. Because the loop only runs when the light passes the view-volume test and both blockage factors are above zero, the fault appears and disappears as the sun moves across the screen. That makes it confusing to track down.

There are two ways to fix this. I could reject the whole configuration the way the empty-list check does, with an error and an early return. Or I could draw what can be drawn. The existing materials.Count == 0 check returns because nothing is drawable in that case. Here the first entries are perfectly valid, so refusing to draw any flare would be a needless regression. I will compute, once per call and right after the empty-list check, how many leading slots have an entry in both arrays: entries, the smaller of the two lengths. A null array counts as zero entries, so a script that assigns null gets the same treatment. In the loop, the first statement stops iteration once i reaches entries. The extra materials then get no SetFloat and no SetPass, and they are left untouched.

A mismatch only matters if one of the slots past entries holds a real material. Trailing null slots are already skipped today and never touch the arrays, so they should not trigger a report. The check therefore scans materials from index entries onward for a non-null one.

The report is a warning, not an error, because the effect still works for the flares that have entries. Logging it every frame would flood the console, especially with ExecuteInEditMode. So a private flag holds whether the current mismatch has been reported. The warning fires when a mismatch appears and the flag is clear. The flag then takes the mismatch state, so fixing the arrays clears it and a later mismatch is reported again. The check runs before the projection and blockage code, so the problem is reported even when the sun is off screen. Today it only shows while the flares would be visible.

Take the default twelve-entry arrays and thirteen non-null materials, with the light in view and unblocked. Today, slots 0 through 11 draw. At i == 12 the material gets its transparencyFactor and pass, then parameters[ 12 ] throws, and this repeats every frame. With the fix, entries is 12 and the scan finds material 12 non-null. One warning says "Only 12 of 13 flare materials have entries in parameters and scale; the rest are not drawn", the loop breaks at i == 12, and the same twelve quads are drawn without an exception. Now take the same setup with slot 12 null. Today nothing throws, because the array access sits inside the mat != null branch. With the fix, nothing throws and nothing is logged either, since the scan finds no non-null material past entries.

The existing setups keep twelve materials against twelve-entry arrays, or clear the list. For those, entries equals materials.Count, the break never triggers, no warning is logged, and placement, sizing, transparencyFactor and the sunVector values for slots 10 and 11 stay exactly as they are. The empty-list error path comes before the new lines and is unaffected.

I also need to fix the comments. The doc comment on parameters has to say what happens to materials past the end of either array. The comment above the counter should say that slots from entries on have no entries and end the loop. The assumption that every slot keeps its own entries still holds for the slots that get drawn.

A test should add a thirteenth non-null material with the default arrays, put the light in view, and assert that OnPostRender does not throw and that the first twelve quads land where they do today. A second case should shorten only scale to, say, ten entries and check that materials 10 and 11 never receive transparencyFactor. A third should append a null slot and confirm that no warning is logged.

@@ -18,7 +18,8 @@
     public List<Material>       materials       = new List<Material>();
     /// <summary>
     /// Indexed by a material's position in materials, as scale is, so each array needs at least one
-    /// entry per material.
+    /// entry per material. A material whose position lies past the end of either array is not drawn,
+    /// and a warning says how many materials have entries.
     /// </summary>
     public float[]              parameters      = { -0.7f, -0.68f, -0.6f, -0.39999998f, -0.100000024f, 
                                                     0.13f, 0.25f,  0.3f,   0.4f,  0.5f,
@@ -33,6 +34,10 @@
     /// limit is 600 or more.
     /// </summary>
     public float                LOD  = 600;
+
+    // Set while a warning about materials without parameters or scale entries stands, so the
+    // warning is logged once per mismatch rather than every frame.
+    private bool                missingEntriesReported = false;
 
 	void Awake () {}
 	void Start () {}
@@ -49,6 +54,25 @@
             Debug.LogError( "Please assign flare materials in the inspector" );
             return;
         }
+
+        // Only materials with an entry in both arrays can be placed and sized.
+        int entries = Mathf.Min( parameters != null ? parameters.Length : 0,
+                                 scale      != null ? scale.Length      : 0 );
+
+        bool missingEntries = false;
+        for ( int k = entries; k < materials.Count; ++k )
+        {
+            if ( materials[ k ] != null )
+            {
+                missingEntries = true;
+                break;
+            }
+        }
+
+        if ( missingEntries && !missingEntriesReported )
+            Debug.LogWarning( "Only " + entries + " of " + materials.Count +
+                              " flare materials have entries in parameters and scale; the rest are not drawn" );
+        missingEntriesReported = missingEntries;
 
         //calculate sun's screen position
 	    Vector4 screenPos  =   camera.projectionMatrix   *
@@ -90,10 +114,13 @@
     	{
 
             // Counts every slot, null ones included, so each material keeps its own entries in
-            // parameters and scale.
+            // parameters and scale. Slots from entries on have none, so the loop stops there.
             int i = 0;
     		foreach ( Material mat in materials )
     		{
+    			if ( i >= entries )
+    				break;
+
     			Vector2 sunVector = new Vector2( -screenPos.x, screenPos.y );
 
     			if ( mat != null )
